The upload progress notification can be swiped away, or dismissed with a tap, while the upload is still running. The next progress update then posts it again, so it keeps coming back. While a task is in progress the notification should stay put and stay dismissible only by the code. Once the task reports finished, the user should be able to clear it normally.

Today the builder from CreateProgressNotification is posted as a plain notification, so the user can swipe it away. UpdateProgressNotification then turns on auto-cancel, and its comment says this is so a tap dismisses the notification while it is still running. The uploader keeps calling UpdateProgressNotification with the same notificationId and the same builder. So a notification the user removes comes back at the next progress step. Take a user who swipes it away at 40%: the next call with a progress of 50 runs Notify(notifyId, builder.Build()) again and a fresh notification appears, now at 50%. A tap works the same way whenever a content intent is attached, probably by NotificationHelper.SetMetadata. Auto-cancel removes the notification, and the next update brings it back. The user can never really dismiss it mid-task, and the bar flickers in and out.

I want the notification to be ongoing from the moment it is created until FinishProgressNotification runs. Only at that point should the user be able to dismiss it. So the builder chain in CreateProgressNotification gets SetOngoing(true) and SetAutoCancel(false), with a comment saying who releases it. UpdateProgressNotification sets the same two flags instead of enabling auto-cancel. Each progress post then carries those flags no matter what state the builder was in before. FinishProgressNotification sets SetOngoing(false) before its existing SetAutoCancel(true). The final "finished" notification can then be swiped or tapped away as it can today.

I considered just removing the auto-cancel line from the update method. That fixes taps but not swipes, because a non-ongoing notification can always be swiped. Another option is to stop re-posting once the user has dismissed it. That would need a delete intent and shared state, which this static helper has no place for, and the user would lose sight of the upload anyway. Making the notification ongoing is the usual meaning of a progress notification, and the builder supports it directly.

Cancelling still works. CloseProgressNotification calls Cancel(notifyId), and the app can cancel its own ongoing notifications, so an upload that is aborted still clears it. The finished state is the only place ongoing is cleared. If an upload fails and the caller never calls Finish or Close, the notification stays until the app cancels it. That is why the uploader should probably always end with one of the two calls, which it appears to do. The lights and the title are left as they are. The out-of-100 progress handling is also unchanged, so a progress above 100 still shows a full bar.

A test should pin down three states. After creation the built notification has the ongoing flag set and auto-cancel unset. After an update at, say, 50%, it is still ongoing and not auto-cancel, and its progress is 50 of 100. After finish it is neither ongoing nor showing a bar, and auto-cancel is set.

@@ -23,7 +23,11 @@
             .SetContentTitle(Application.Context.GetString(Resource.String.notify_content_progress_title))
             .SetContentText(Application.Context.GetString(Resource.String.notify_content_progress_loading))
             .SetLargeIcon(intentIcon) //--set large icon
-            .SetSmallIcon(Resource.Drawable.icon); //--set icon(icon must be in drawable folder)
+            .SetSmallIcon(Resource.Drawable.icon) //--set icon(icon must be in drawable folder)
+            // While the task runs the notification is ongoing, so neither a swipe nor a tap
+            // removes it. FinishProgressNotification releases it again.
+            .SetOngoing(true)
+            .SetAutoCancel(false);
 
             if (!string.IsNullOrEmpty(MyApplication.LedColor))
             {
@@ -49,8 +53,10 @@
             // Update the text in case the user is reading the notification
             builder.SetContentText(Application.Context.GetString(Resource.String.notify_content_progress_content));
             builder.SetProgress(100, progress, false); // Here we set the progress level
-            // Auto-cancel lets a tap dismiss the notification while it is still running.
-            builder.SetAutoCancel(true);
+            // Keep the notification ongoing while the task runs. Otherwise a swipe or a tap
+            // removes it mid-task and the next update posts it again.
+            builder.SetOngoing(true);
+            builder.SetAutoCancel(false);
             NotificationManager notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
             
             notificationManager.Notify(notifyId, builder.Build()); // Updates notification
@@ -62,6 +68,9 @@
             builder.SetContentText(Application.Context.GetString(Resource.String.notify_content_progress_finish));
             // A max of 0 removes the bar and leaves only the finish text.
             builder.SetProgress(0, 0, false); // Here we remove progress bar
+            // The task is done: release the ongoing flag so the user can swipe the
+            // notification away or tap it to dismiss it.
+            builder.SetOngoing(false);
             builder.SetAutoCancel(true);
             NotificationManager notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
 
